Switching the height unit between "cm" and "ft + in", or the weight unit between "kg" and "lb", on the BMI calculator only shows the other unit's entry row. That row holds whatever was last typed there, or nothing. The user has to re-enter a height or weight they already gave. Until they do, the result either follows an old value or cannot be calculated. When the unit changes, the value already entered should carry over into the newly shown unit, so the BMI stays the same. Restoring saved input when the page opens must not trigger this carry-over.

Today each unit picker's SelectedIndexChanged handler calls Refresh_View and then Calculate_BMI. Refresh_View hides both rows of a measure and shows only the row for the selected item. Calculate_BMI then builds a classWeightPlain from the texts of all six entries and both picker selections. So after a unit switch, the numbers used are whatever sits in the newly visible row. The comment above the height handler says exactly that: it recalculates "from the values already in that row's entries".

Those values are not tied to what the user just entered in the other unit. The two rows are separate entries, and nothing links them. Take a user who types 180 into the cm entry and 80 into the kg entry and gets a result. If they then pick "ft + in", the FT and IN entries are empty. The calculation probably cannot run, and the old result stays on screen. If the FT and IN entries hold old text from an earlier visit, the BMI silently jumps to that old height. Neither outcome is what someone who only wanted to see their height in feet would expect.

The fix is to convert on the unit switch. Just before Refresh_View shows the new row, the handler reads the value from the row being left, converts it, and writes it into the row being shown. Each picker has exactly two items, and the handler runs after SelectedIndex has already changed. That means the row being left is always the one that does not match the new SelectedItem. If the new item is "ft + in", the source is UserHeightCMEntry. If it is "cm", the source is the FT and IN pair. Weight works the same way with "kg" and "lb". I write one method per measure and call each from its picker handler. Refresh_View stays as it is, because it only manages visibility.

I considered doing the conversion inside Calculate_BMI. classWeightPlain already turns all input into UserHeightInCMDouble and UserWeightInKGDouble, and I could have written those back out. But Calculate_BMI also runs on every keystroke, and rewriting the inactive row on each keystroke would fight the user's typing. It would also store derived text through the CoreRun.Save calls. Another option is building a second classWeightPlain with the old unit to get the canonical value. I decided against it because how that class handles partial input, such as a missing age, is probably folded into Can_Calculate and Error_Text. I only want to convert a number, not run full validation. So the new methods parse the single entry they need with double.TryParse and CultureInfo.CurrentCulture, which needs a new using for System.Globalization. Output uses the same culture. It is still worth checking that classWeightPlain accepts current-culture decimal text. Height output is whole numbers only, so no decimal separator appears there.

Writing entry text raises TextChanged. Entry_TextChanged calls Calculate_BMI. During a height conversion the FT entry would change first while the IN entry still holds old text, so Calculate_BMI would run on half-converted input. It might raise a CoreAlert dialog from Error_Text or save a mixed height through CoreRun.Save. The page already solves the same problem for restore with PrefillRunning, which makes Calculate_BMI return at once. I add a second flag for the conversion and widen that early return to check both flags. I set the flag inside a try with a finally, so an early exit or an exception cannot leave calculation blocked. Once the conversion ends, the handler's own Calculate_BMI call runs normally on the complete converted values. It saves them when they are valid, as any other change does.

I use a separate flag rather than reusing PrefillRunning because the conversion must itself check PrefillRunning. Prefilled_View sets each picker's SelectedIndex after it has restored that measure's entries, which fires the same handlers. Without a guard, restoring "ft + in" would overwrite the restored FT and IN texts with values converted from the restored cm text. That turns the saved input into a rounded copy of itself. So both conversion methods return at once while PrefillRunning is true, and restore keeps writing exactly what was stored.

The conversion factors are constants in the file: 2.54 cm per inch and 0.45359237 kg per pound. Going from cm to ft and in, I first round the total to whole inches and then split it into feet and the remainder. Splitting first and rounding the inches second could produce a remainder of 12, such as 5 ft 12 in. With the order I chose, the remainder always falls between 0 and 11.

Going from ft and in to cm, the feet must parse and not be negative. An empty IN entry counts as zero, because people often type only "6" for six feet. An IN text that does not parse, or that is negative, stops the conversion, and the cm entry keeps its text. If the total comes to zero, the cm entry is also left alone. The result is rounded to whole centimetres, which matches how heights are usually typed into the cm field.

For weight, kg to lb and lb to kg are both rounded to one decimal and written with the "0.#" format, so whole values appear without a trailing ".0". A source value that is empty, does not parse, or is zero or negative causes no write at all. The target entry then keeps what it had, which is the same result a unit switch gives today. Nothing is ever blanked.

Two examples show the difference. With 180 in cm and "ft + in" newly selected, today the FT and IN rows show whatever they held, and the BMI either fails to update or jumps to an old height. With the change, 180 / 2.54 = 70.87 rounds to 71 inches. That gives FT "5" and IN "11", and the BMI is computed from 5 ft 11 in. Switching back computes (5 × 12 + 11) × 2.54 = 180.34, which rounds to "180", the original value. For weight, 80 kg with "lb" selected gives 80 / 0.45359237 = 176.37, so the LB entry shows "176.4". Switching back gives 176.4 × 0.45359237 = 80.01, which shows as "80".

A round trip can still drift slightly, which is inherent in rounding to whole inches and tenths of a pound. For example, 181 cm becomes 71 in, and 71 in comes back as 180 cm. I accept this because the drift is under one unit of the shown precision, and the user sees the converted value in the entry and can correct it. The comment above the height picker handler says the recalculation uses the values "already in that row's entries". That becomes false, so I rewrite it to describe the carry-over. The comment above the early return in Calculate_BMI also gets a note about the conversion flag.

Tests should pin down several cases. 180 cm converts to 5 and 11. 182.88 cm converts to exactly 6 and 0, not 5 and 12. An empty IN with FT "6" converts to 183 cm. An unparseable source leaves the target entry untouched. A restore with a saved "ft + in" selection keeps the stored FT and IN texts. No CoreAlert dialog appears, and nothing is saved, while the conversion writes its entries.

@@ -24,6 +24,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading.Tasks;
+    using System.Globalization;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageBMI_Calculator : ContentPage {
@@ -38,6 +39,18 @@
         /// True while Prefilled_View restores the entries, so Calculate_BMI stores no half-restored values.
         /// </summary>
         private bool PrefillRunning = false;
+
+        /// <summary>
+        /// True while a unit change writes converted values into the newly shown entries, so
+        /// Calculate_BMI neither validates nor saves a half-converted height or weight.
+        /// </summary>
+        private bool ConversionRunning = false;
+
+        /// <summary>
+        /// Factors used to carry a height or weight over when the unit picker changes.
+        /// </summary>
+        private const double CM_Per_Inch = 2.54;
+        private const double KG_Per_Pound = 0.45359237;
         
         /// <summary>
         /// This is static, so the last table computed is shared by every instance of this page.
@@ -68,9 +81,10 @@
                 // Index 0 is selected before the handler is attached, so this first selection runs
                 // no Refresh_View or Calculate_BMI.
                 this.UserHeightPicker.SelectedIndex = 0;
-                // A unit change shows the other entry row and recalculates from the values already
-                // in that row's entries.
+                // A unit change converts the height from the row being left into the row being
+                // shown, then shows that row and recalculates from the converted values.
                 this.UserHeightPicker.SelectedIndexChanged += (object sender, EventArgs args) => {
+                    this.Convert_Height_Unit();
                     this.Refresh_View();
                     this.Calculate_BMI();
                 };
@@ -79,6 +93,7 @@
                 this.UserWeightPicker.Items.Add("lb");
                 this.UserWeightPicker.SelectedIndex = 0;
                 this.UserWeightPicker.SelectedIndexChanged += (object sender, EventArgs args) => {
+                    this.Convert_Weight_Unit();
                     this.Refresh_View();
                     this.Calculate_BMI();
                 };
@@ -261,12 +276,91 @@
         }
 
         /// <summary>
+        /// convert_height_unit carries the entered height into the entries of the newly selected unit
+        /// </summary>
+        private void Convert_Height_Unit() {
+            // Restored entries already hold the saved values for every unit and stay untouched.
+            if(this.PrefillRunning) { return; }
+            //---------------
+            CoreLog.debug("pageBMI_Calculator Convert_Height_Unit start");
+            this.ConversionRunning = true;
+            try {
+                //---------------
+                if((String)this.UserHeightPicker.SelectedItem == "ft + in") {
+                    // The previous unit was cm; round to whole inches first so the remainder
+                    // stays between 0 and 11.
+                    double HeightCM;
+                    if(this.Try_Parse_Entry(this.UserHeightCMEntry.Text, out HeightCM) && HeightCM > 0) {
+                        double TotalInches = Math.Round(HeightCM / CM_Per_Inch);
+                        double Feet = Math.Floor(TotalInches / 12);
+                        this.UserHeightFTEntry.Text = Feet.ToString("0", CultureInfo.CurrentCulture);
+                        this.UserHeightINEntry.Text = (TotalInches - Feet * 12).ToString("0", CultureInfo.CurrentCulture);
+                    }
+                }
+                //---------------
+                else if((String)this.UserHeightPicker.SelectedItem == "cm") {
+                    // The previous unit was ft + in; an empty inch entry counts as 0.
+                    double HeightFT;
+                    if(this.Try_Parse_Entry(this.UserHeightFTEntry.Text, out HeightFT) && HeightFT >= 0) {
+                        double HeightIN = 0;
+                        if(!string.IsNullOrWhiteSpace(this.UserHeightINEntry.Text) && (!this.Try_Parse_Entry(this.UserHeightINEntry.Text, out HeightIN) || HeightIN < 0)) { return; }
+                        double HeightCMConverted = (HeightFT * 12 + HeightIN) * CM_Per_Inch;
+                        if(HeightCMConverted > 0) {
+                            this.UserHeightCMEntry.Text = Math.Round(HeightCMConverted).ToString("0", CultureInfo.CurrentCulture);
+                        }
+                    }
+                }
+                //---------------
+            }
+            finally {
+                this.ConversionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// convert_weight_unit carries the entered weight into the entry of the newly selected unit
+        /// </summary>
+        private void Convert_Weight_Unit() {
+            if(this.PrefillRunning) { return; }
+            //---------------
+            CoreLog.debug("pageBMI_Calculator Convert_Weight_Unit start");
+            this.ConversionRunning = true;
+            try {
+                //---------------
+                double WeightValue;
+                if((String)this.UserWeightPicker.SelectedItem == "lb") {
+                    if(this.Try_Parse_Entry(this.UserWeightKGEntry.Text, out WeightValue) && WeightValue > 0) {
+                        this.UserWeightLBEntry.Text = Math.Round(WeightValue / KG_Per_Pound, 1).ToString("0.#", CultureInfo.CurrentCulture);
+                    }
+                }
+                else if((String)this.UserWeightPicker.SelectedItem == "kg") {
+                    if(this.Try_Parse_Entry(this.UserWeightLBEntry.Text, out WeightValue) && WeightValue > 0) {
+                        this.UserWeightKGEntry.Text = Math.Round(WeightValue * KG_Per_Pound, 1).ToString("0.#", CultureInfo.CurrentCulture);
+                    }
+                }
+                //---------------
+            }
+            finally {
+                this.ConversionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// try_parse_entry reads a number from entry text in the current culture
+        /// </summary>
+        private bool Try_Parse_Entry(string EntryText, out double Value) {
+            Value = 0;
+            if(string.IsNullOrWhiteSpace(EntryText)) { return false; }
+            return double.TryParse(EntryText.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out Value);
+        }
+
+        /// <summary>
         /// calculate_BMI calculate the values from user input like visual
         /// </summary>
         public void Calculate_BMI() {
-            // Returns while Prefilled_View is restoring values, which also blocks the picker and
-            // text handlers it triggers.
-            if(this.PrefillRunning) { return; }
+            // Returns while Prefilled_View is restoring values or a unit change is converting
+            // them, which also blocks the picker and text handlers these trigger.
+            if(this.PrefillRunning || this.ConversionRunning) { return; }
             //---------------
             CoreLog.debug("pageBMI_Calculator Calculate_BMI UserSexGlobal " + UserSexGlobal);
 
